The death effect only plays when a health reading is exactly zero. The local player's health is sent here as a ratio of current to maximum health. A hit that takes current health below zero gives a negative value, so that death plays no effect and the health bar is handed a value below empty. The competitor side has the same flaw. A second reading of zero after a death replays the effect. A death should be recognised at zero or below, play once per life, and the bars should never show less than empty.

Health reaches the score view through two paths. Locally, `playerHealth(float health, byte healthChangeType)` sets the player bar, forwards the event through `_playerHealth`, and then calls `playerEffects.triggerDie()` when `health == 0`. For the opponent, the `competitorHealth` handler built in `Start` sets the competitor bar from `health.currentHealth` and calls `competitorEffects.triggerDie()` under the same exact-zero test. The existing comments state the rule: only health of exactly 0 plays the death effect.

Exact equality on a float is the weak point. The scene controller calls `serverCommunicate.playerHealth(currentHealth/maximumHealth, type)`. Unless the controller clamps `currentHealth` before dividing, and it probably does not do so everywhere, a large hit gives a negative ratio. Take currentHealth -20 and maximumHealth 100. The value arrives as -0.2. The bar gets `setHealth(-0.2)` and `-0.2 == 0` is false, so the player dies with no death effect. That ratio is forwarded unchanged, so the opponent's `competitorHealth` receives -0.2 and misses the death in the same way.

There is a second fault in the other direction. Every reading that is exactly 0 fires `triggerDie()`. If the controller reports zero health twice, for example from a hit and then a follow-up tick during the same death, the effect plays twice. The effect should be tied to the moment of dying, not to every reading after it.

The fix I want is a transition test. The death effect plays when a side goes from alive to a reading at or below zero, and stays silent for further readings until that side is alive again. That needs one piece of state per side, so I add two private booleans, `playerDead` and `competitorDead`, next to the existing `exit` flag. I also add one small static helper that takes the flag by ref and the new health, and returns whether this reading is a fresh death. If health is at or below zero and the flag is clear, it sets the flag and returns true. If the flag is already set, it returns false. Any other reading clears the flag and returns false. Both paths share the helper, so the local and the competitor rules cannot drift apart. Passing a field by ref from inside the `Start` lambdas is allowed because the field belongs to `this` and is not a captured local.

I considered keeping the last health value instead of a flag and comparing old against new. A boolean says exactly what matters, whether the effect has already played for this life, and it avoids a second float comparison.

Items can change health too. `competitorItem` sets the bar from `effect.health`, and `playerItem` forwards a health value. A health pack after a respawn, or any item reported with health above zero, means the side is alive. That has to re-arm the death effect, or the next real death would be silently skipped. An item has never played the death effect, and I keep it that way: the comment says any other ID only updates the bar, and an item event is not a death event. So items get a second helper that only clears the flag when health is above zero. If an item reported zero and set the flag without playing anything, the following health event at zero would be suppressed and the death would pass unseen.

For the bars, I clamp only what is displayed, using `Mathf.Max(0f, health)` through a tiny helper. `Mathf` is already used in this file. The forwarded value in `playerHealth` stays exactly as given. The other side may use the raw number, and changing what goes over the wire is outside this task. Because the competitor now applies the at-or-below-zero rule itself, the raw negative value it receives is handled correctly on its end.

NaN needs care. If `maximumHealth` and `currentHealth` are ever both zero the ratio is NaN. Today `NaN == 0` is false, so no effect plays. In my helper, `health <= 0` is false for NaN, so it takes the alive branch: it clears the flag and returns false, and no effect plays, as before. `Mathf.Max(0f, NaN)` evaluates `0f > NaN`, which is false, so it returns NaN and the bar gets the same value it gets today. The item helper tests `health > 0`, which is false for NaN, so it leaves the flag alone. I prefer not to change NaN behaviour as a side effect of this fix.

Ordering stays as it is. In `playerHealth` the bar is still set before forwarding and the death check still runs after it. In `competitorHealth` the bar still comes first. In `playerItem` the re-arm runs before forwarding. It touches only local state, so the forwarded payload and the item effect that follows are the same as today. The item ID mapping is untouched.

Tracing the new lines. A sequence of 1.0, then -0.2, then 0, then 1.0, then 0 on the local side behaves like this. The first 1.0 leaves the flag clear. The -0.2 shows an empty bar and plays the death effect once; today it shows -0.2 and plays nothing. The 0 shows empty and plays nothing; today it would play the effect. The second 1.0 re-arms. The final 0 plays the effect again. The same sequence as `currentHealth` on the competitor side gives the same result. An item reporting 0.5 between the two deaths would also re-arm.

Callers keep the same signatures and calls. `playerHealth`, `playerItem` and the `Start` wiring keep their shapes, so the controller's calls compile and forward what they forward today. The changes a user would notice are the ones the task asks for: the effect on overshooting deaths, no repeat effect for repeated zeros, and bars that stop at empty. I also rewrite the comments that described the exact-zero rule, since they would now be false.

Tests should pin down the following. A negative reading triggers the death effect once and sets the bar to zero. Consecutive zero readings trigger it only once. A positive health reading or a positive item health re-arms it. An item at zero never triggers it and does not re-arm. The forwarded health value is unchanged for negative input. NaN triggers nothing and sets the bar to NaN, as it does now.

@@ -20,6 +20,14 @@
     /// Set by the first playerExit so the exit chain runs at most once.
     /// </summary>
     private bool exit = false;
+
+    /// <summary>
+    /// Whether the death effect has already played for the current life of the local player and
+    /// of the competitor. A death is the first health reading at or below zero; a later reading
+    /// above zero, from a health event or an item, re-arms it.
+    /// </summary>
+    private bool playerDead = false;
+    private bool competitorDead = false;
 
     private Action _playerExit = () => { };
 
@@ -65,15 +73,18 @@
         };
 
         Action<FOnFriendCountdown.PlayerHealthInformation> competitorHealth = health => {
-            OnlineFriendCountdownSceneController.instance.scoreView.competitorHealth.setHealth(health.currentHealth);
-            // Only health of exactly 0 plays the death effect; the bar is updated first in every
-            // case.
-            if (health.currentHealth == 0) OnlineFriendCountdownSceneController.instance.scoreView.competitorEffects.triggerDie();
+            // Health can overshoot below zero, so the bar never shows less than empty and any
+            // reading at or below zero counts as a death. The bar is updated first in every case;
+            // the death effect plays once per death, not again for later readings at zero.
+            OnlineFriendCountdownSceneController.instance.scoreView.competitorHealth.setHealth(displayHealth(health.currentHealth));
+            if (enterDeath(ref competitorDead, health.currentHealth)) OnlineFriendCountdownSceneController.instance.scoreView.competitorEffects.triggerDie();
         };
         Action<FOnFriendCountdown.PlayerItemInformation> competitorItem = effect => {
             // Item IDs 0 to 3 select the health, superdamage, shield and freeze effects; any other
             // ID only updates the health bar.
-            OnlineFriendCountdownSceneController.instance.scoreView.competitorHealth.setHealth(effect.health);
+            // An item never plays the death effect, but health above zero re-arms it.
+            OnlineFriendCountdownSceneController.instance.scoreView.competitorHealth.setHealth(displayHealth(effect.health));
+            rearmDeath(ref competitorDead, effect.health);
             if (effect.itemID == 0) OnlineFriendCountdownSceneController.instance.scoreView.competitorEffects.triggerHealth();
             else if (effect.itemID == 1) OnlineFriendCountdownSceneController.instance.scoreView.competitorEffects.triggerSuperdamage();
             else if (effect.itemID == 2) OnlineFriendCountdownSceneController.instance.scoreView.competitorEffects.triggerShield();
@@ -101,20 +112,24 @@
     }
 
     public void playerHealth(float health, byte healthChangeType) {
-        // The local bar is updated before the event is forwarded. The death effect plays
-        // afterwards, and only for health of exactly 0.
-        OnlineFriendCountdownSceneController.instance.scoreView.playerHealth.setHealth(health);
+        // The local bar is updated before the event is forwarded and never shows less than
+        // empty; the forwarded value stays as given. The death effect plays afterwards, once for
+        // the first reading at or below zero in each life.
+        OnlineFriendCountdownSceneController.instance.scoreView.playerHealth.setHealth(displayHealth(health));
 
         _playerHealth(new FOnFriendCountdown.PlayerHealthInformation {
             currentHealth = health,
             healthChangeType = healthChangeType
         });
 
-        if (health == 0) OnlineFriendCountdownSceneController.instance.scoreView.playerEffects.triggerDie();
+        if (enterDeath(ref playerDead, health)) OnlineFriendCountdownSceneController.instance.scoreView.playerEffects.triggerDie();
     }
 
     public void playerItem (byte itemID, float health) {
-        // Forwards first, then plays the local effect using the same ID mapping as competitorItem.
+        // Health above zero re-arms the local death effect; an item never plays it. Then the
+        // event is forwarded and the local effect plays using the same ID mapping as
+        // competitorItem.
+        rearmDeath(ref playerDead, health);
         _playerEffect(new FOnFriendCountdown.PlayerItemInformation {
             itemID = itemID,
             health = health 
@@ -126,6 +141,34 @@
         else if (itemID == 3) OnlineFriendCountdownSceneController.instance.scoreView.playerEffects.triggerFreeze();
     }
 
+    /// <summary>
+    /// Health as shown on a bar: readings below zero show as empty.
+    /// </summary>
+    private static float displayHealth(float health) {
+        return Mathf.Max(0f, health);
+    }
+
+    /// <summary>
+    /// Returns true only for the first reading at or below zero since the side was last alive,
+    /// and records the death in the flag. Any other reading marks the side alive again.
+    /// </summary>
+    private static bool enterDeath(ref bool dead, float health) {
+        if (health <= 0) {
+            if (dead) return false;
+            dead = true;
+            return true;
+        }
+        dead = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the side alive again when an item reports health above zero.
+    /// </summary>
+    private static void rearmDeath(ref bool dead, float health) {
+        if (health > 0) dead = false;
+    }
+
     void OnDestroy () {
     }
 
